Asking a tool for its usage always prints every option in full, each entry with all its lines and a blank line before the next. For a tool with many options that is a long read for someone who only wants to look up what an option is called. Please offer a short listing as well, through a command-line option called `brief-help` (`bh` for short): one line per option, ending with a pointer to the full usage. Giving it alone must count as asking for usage, so the tool does not go on to run. The `help` output should otherwise stay as it is.

`GenerateOptionUsage` collects every property that carries a `CLIArgumentAttribute`, turns each into a `CommandParameter`, takes its text, indents every line of it by four spaces and joins the entries with a blank line between them. There is no way to ask for less. The only usage switch is `IsUsage`, a plain auto-property behind `?` and `help`, and the method never looks at any setting. The longer a tool's option list, the further the option names are scattered among their descriptions.

The natural home for a short form is this base class, because the method reads properties from the runtime type, so one new property here reaches each tool that derives from it. I add `IsBriefUsage` with the same attribute shape as `IsUsage`, a boolean with the same last two arguments, so whatever reads the one should probably read the other the same way. I considered an option that takes a search word instead, but that would need a text value, and nothing around `IsUsage` tells me how the attribute's last two arguments treat one. A boolean stays on known ground. I also choose `brief-help` over a name beginning with `help`, so that it cannot be confused with the existing option should names be matched by their beginning.

The part that matters most is what happens when only the new option is given. Tools presumably test `IsUsage` to decide whether to print usage or do their work. If the new flag were independent, somebody typing just `brief-help` on a tool that changes something could set that work off while only wanting help. So `IsUsage` gets a backing field, and its getter is also true when `IsBriefUsage` is. The setter keeps storing what it is given. With the brief flag unset, reading `IsUsage` returns exactly what was last stored, as before. With both given, the brief listing wins, since it is the more specific request.

For the listing itself I keep the full text as the source and take the first line of each entry that is not blank, trimmed. The existing replacement of line breaks with indented line breaks shows that an entry may span several lines, and the option's name is probably on the first of them; that still has to be checked against what `CommandParameter` prints. Building the line from the attribute instead would duplicate formatting that belongs to `CommandParameter` and could drift away from it. Skipping blank lines covers a text that starts with a line break, and trimming also drops a carriage return. An entry with no text at all gives an empty string rather than an exception.

Take a tool with two entries whose texts are `-server\nName of the server.` and `-port\nPort to use.`. Today the result for them is `    -server\n    Name of the server.\n\n    -port\n    Port to use.`, whatever the user wants. With the brief flag set they become `    -server\n    -port`, followed by an empty line and the sentence pointing to the `help` option. Without the flag those two entries come out character for character as they do today, because the indentation and the separator in that branch are the same.

One visible difference remains in the full usage: the new property carries the attribute, so it gets its own entry there, in every tool that inherits it. That is wanted, as it is how people find out about the option. Because `ParameterBase` and `AddClientNodeSecurityParameter` derive from this class, I should also check that no tool below them already uses `bh` or `brief-help`. The property has no PowerShell parameter attribute, just like `IsUsage`, so cmdlet parameters are unaffected.

A test should use a small derived class with a couple of attributed properties. It should pin that setting only `IsBriefUsage` makes `IsUsage` true, that both are false by default, and that setting `IsUsage` alone leaves the brief flag off. For the text, it should check that the full form keeps blank lines between indented entries, and that the brief form has one indented line per option plus the closing pointer, including for an entry whose text begins with a blank line.

@@ -10,27 +10,43 @@
 
 namespace Alachisoft.NCache.Automation.Util
 {
-    /// <summary>Base of every tool: its output, name, logo switch, usage flag and TLS client identity.</summary>
+    /// <summary>Base of every tool: its output, name, logo switch, usage flags and TLS client identity.</summary>
     public class CommonParametersBase : PSCmdlet
     {
         protected internal IOutputConsole OutputProvider;
         protected string TOOLNAME;
         protected bool printLogo = true;
+        private bool isUsage;
         /// <summary>Running as a cmdlet (prompts go through the PowerShell host), not from a command line.</summary>
         protected internal bool isPowershell = true;
         internal string TlsCertificatePathCore;
         internal string TlsCertificatePasswordCore;
 
         [CLIArgument("?", "help", "Displays the usage of this tool.", false, false)]
-        public bool IsUsage { get; set; }
+        public bool IsUsage
+        {
+            // Asking for the brief usage is asking for usage: the tool must not go on to run.
+            get { return isUsage || IsBriefUsage; }
+            set { isUsage = value; }
+        }
 
-        /// <summary>One entry per command-line option of this tool.</summary>
+        /// <summary>Usage is wanted with a single line per option.</summary>
+        [CLIArgument("bh", "brief-help", "Displays the usage of this tool with one line per option.", false, false)]
+        public bool IsBriefUsage { get; set; }
+
+        /// <summary>One entry per command-line option of this tool, cut to one line each for the brief usage.</summary>
         public string GenerateOptionUsage()
         {
-            return string.Join("\n\n", GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            IEnumerable<string> entries = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Select(p => (p, a: p.GetCustomAttribute<CLIArgumentAttribute>()))
                 .Where(x => x.a != null)
-                .Select(x => "    " + new CommandParameter(x.a, x.p).ToString().Replace("\n", "\n    ")));
+                .Select(x => new CommandParameter(x.a, x.p).ToString());
+
+            if (!IsBriefUsage)
+                return string.Join("\n\n", entries.Select(e => "    " + e.Replace("\n", "\n    ")));
+
+            return string.Join("\n", entries.Select(e => "    " + GetFirstLine(e))
+                .Concat(new[] { "", "    Use the help option for the full description of each option." }));
         }
 
         /// <summary>The class names a JSON types file declares: each object's "$Index_Class$" value.</summary>
@@ -39,6 +55,12 @@
             return (jsonObject.objects ?? new List<object>()).OfType<JObject>()
                 .SelectMany(o => o.Properties()).Where(p => p.Name == "$Index_Class$")
                 .Select(p => p.Value.ToString()).ToList();
+        }
+
+        /// <summary>The first line of a text that is not blank, trimmed; empty if there is none.</summary>
+        private static string GetFirstLine(string text)
+        {
+            return text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? string.Empty;
         }
     }
 
